A download into a caller's stream can only start from the first byte. If the connection drops part way, the only way to finish is to fetch everything again, and a stream that already holds the first part gets the whole body written after it. We want a way to continue such a download: fetch only what is missing and end up with exactly the full content, even if the server ignores the request for a part or the stream is already complete. Progress should then describe the whole content. Existing downloads must behave as they do now.

The factory that takes a caller's stream does very little: it builds a GET, sets OutPut to that stream and returns. Nothing looks at what the stream already contains, and no range is asked for, so the server sends the full body every time. For a large asset on a poor connection, a break at ninety percent costs another hundred percent.

Reusing the half-filled stream is worse than wasteful. Say the content is 100 bytes and the stream holds the first 60, positioned at its end. Under the present lines the request fetches all 100 bytes and they land after the 60, giving 160 bytes of which the first 60 are duplicated. With a continuing download the request asks for everything from byte 60, the server sends 40, and the stream ends at 100.

I put this in a separate factory, ResumeStream, and leave GetStream alone. Callers pass their own stream to GetStream today and expect the body to go wherever that stream stands, so guessing from a non-zero length that they want to resume would change what they get. A new factory makes the intent explicit and can still return IStreamRequest, so nothing outside this class has to change for it to be usable.

The class already offers a range with two ends, but that needs the total length, which a caller often does not know without a HEAD first. HttpWebRequest itself accepts a single starting offset and produces an open-ended range, which is exactly what is needed here. That overload takes an int, in keeping with the int-based ranges the class already uses, so I convert the stream length with Convert.ToInt32 and let it throw OverflowException above int.MaxValue rather than send a truncated offset. An empty stream gets no range at all and behaves like an ordinary download.

Asking for a range is only half of it, because a server is free to ignore the header and reply 200 with the full body. That is the dangerous case: the status is a success, no error is raised, and appending would corrupt the content silently. So when an offset was asked for and the status is not PartialContent, the stream is cut to zero and rewound before the body is copied. In the example, the server sends 100 bytes and the stream finishes with 100, not 160. This has to happen right after the headers are recorded and before the length is examined, so that a reply declaring zero length also leaves the stream empty and not stale.

A 206 deserves a check too. Its Content-Range says where the part begins, and if that is not the offset I asked for, writing it at the end would produce garbage. I compare the start of the header with the expected prefix, "bytes 60-" in the example, and throw a WebException with ServerProtocolViolation otherwise. The callback already turns a WebException into Error, so the caller sees the failure in the usual place, and the bytes in the stream are untouched.

The third outcome is a stream that is already complete. Asking for bytes from 100 of a 100-byte resource gets 416, which the framework raises as a WebException, and the present catch would store it in Error. For somebody who only wants the file to be finished, that is success. The reply normally carries "bytes */100", so when that total equals the offset I treat the request as done and close the response, since nobody else will receive it. If the header is missing or names another length, the exception goes to Error as before, because then the stream does not match the resource.

Progress needs care. Today it divides ReceivedLength by ContentLength, and for a partial reply ContentLength is only the remaining 40. After 20 of those, the present formula gives 0.5 although 80 of 100 bytes are in place. I add the kept bytes to both sides, which gives 0.8. For the already complete case ContentLength stays 0, and 100 kept of 100 gives 1, where the old condition would give 0.

For that to be honest, the kept length must not be known too early. If I used the requested offset directly, then before any reply ContentLength is 0 and Progress would report 1 at once. So there are two fields: the offset asked for, and the length the server has confirmed, which stays 0 until a valid 206 or a matching 416 arrives. It is set after ContentLength, and the getter reads it once into a local so a poll between the two assignments does not mix values. With nothing kept, the formula gives the same results as now: 0 for an unknown or zero length, 0.5 for 32768 of 65536. Reset clears the confirmed length next to ReceivedLength.

ReceivedLength and ContentLength keep their meaning of what this one request transferred. Folding the kept bytes into them would make them disagree with the response headers, and only Progress is meant to speak for the whole.

One limit remains: if the content changed on the server between attempts, a plain range joins two versions. This class has no stored validator to compare, so I do not attempt it. A caller who kept an entity tag can send If-Range through Headers, and a server that then answers 200 falls into the restart path. The doc comment says so. It also says that the stream must be seekable, since its length is read and it may be truncated.

Tests should pin a stream holding the first part against a server that honours ranges, and against one that ignores them, expecting the exact content both times. They should cover an empty stream, a complete one with no Error and Progress of 1, a 416 naming a different total, and a 206 starting at the wrong byte, where Error is set and the stream keeps its bytes. The existing case of passing a given stream to GetStream should pass unchanged.

@@ -36,6 +36,17 @@
         /// </summary>
         private volatile bool _disposed;
 
+        /// <summary>
+        /// First byte asked for when a download is resumed; 0 for every other request.
+        /// </summary>
+        private int _resumeOffset;
+
+        /// <summary>
+        /// Bytes already in OutPut that the server has confirmed as the start of the content. Stays
+        /// 0 until the reply arrives, so Progress does not count them too early.
+        /// </summary>
+        private long _keptLength;
+
         private AsyncRequest(WebRequest request)
         {
             _request = request;
@@ -81,6 +92,7 @@
         void IEnumerator.Reset()
         {
             ReceivedLength = 0;
+            _keptLength = 0;
             Error = null;
             Response = null;
             _handler.Reset();
@@ -132,8 +144,14 @@
         public float Progress
         {
             // ContentLength is -1 when the server sends no length, which gives 0; e.g. 32768 of
-            // 65536 bytes gives 0.5.
-            get { return ContentLength > 0 ? 1.0f * ReceivedLength / ContentLength : 0.0f; }
+            // 65536 bytes gives 0.5. A resumed download counts the kept bytes on both sides, e.g.
+            // 60 kept and 20 of the remaining 40 received gives 0.8.
+            get
+            {
+                var kept = _keptLength;
+                var total = kept + ContentLength;
+                return ContentLength >= 0 && total > 0 ? 1.0f * (kept + ReceivedLength) / total : 0.0f;
+            }
         }
 
         /// <summary>
@@ -216,6 +234,9 @@
                                                                ContentLength = response.ContentLength;
                                                                ContentType = response.ContentType;
                                                                ResponseHeaders = response.Headers;
+                                                               // Before the length check, so that an empty full
+                                                               // reply also clears the old bytes.
+                                                               if (_resumeOffset > 0) PrepareResume((HttpWebResponse)response);
                                                                // The body is read when ContentLength is positive or
                                                                // -1 (unknown), and skipped for HEAD or a declared
                                                                // length of zero.
@@ -265,7 +286,15 @@
                                                        }
                                                        catch (WebException ex)
                                                        {
-                                                           Error = ex;
+                                                           if (IsAlreadyComplete(ex))
+                                                           {
+                                                               // Nothing was missing; the exception is dropped,
+                                                               // so its response is closed here.
+                                                               _keptLength = _resumeOffset;
+                                                               ex.Response.Close();
+                                                           }
+                                                           else
+                                                               Error = ex;
                                                        }
                                                        catch (IOException ex)
                                                        {
@@ -293,6 +322,37 @@
             while (!completed) yield return null;
         }
 
+        /// <summary>
+        /// Decides from the reply to a resumed download whether the bytes in OutPut are kept.
+        /// </summary>
+        private void PrepareResume(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The server ignored the range and sends the full body, so the download starts over.
+                OutPut.SetLength(0);
+                OutPut.Seek(0, SeekOrigin.Begin);
+                return;
+            }
+            // A part that starts elsewhere must not be appended; e.g. 'bytes 60-99/100' fits offset 60.
+            var range = response.Headers["Content-Range"];
+            if (range == null || !range.StartsWith("bytes " + _resumeOffset + "-", StringComparison.OrdinalIgnoreCase))
+                throw new WebException("The server returned a different range than requested.", WebExceptionStatus.ServerProtocolViolation);
+            _keptLength = _resumeOffset;
+        }
+
+        /// <summary>
+        /// True when the server refused the range because the content ends exactly at the offset,
+        /// e.g. 'bytes */100' for offset 100.
+        /// </summary>
+        private bool IsAlreadyComplete(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            return _resumeOffset > 0 && response != null &&
+                   response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable &&
+                   response.Headers["Content-Range"] == "bytes */" + _resumeOffset;
+        }
+
         public static IStringRequest Post(string url, string data)
         {
             var request = WebRequest.Create(url);
@@ -351,5 +411,24 @@
             request.OutPut = stream;
             return request;
         }
+
+        /// <summary>
+        /// Continues a download whose first part is already in the stream. The stream has to be
+        /// seekable and writable; it is moved to its end here, and emptied if the server sends the
+        /// full body again. Changed content is not detected unless the caller sets an If-Range header.
+        /// </summary>
+        public static IStreamRequest ResumeStream(string url, Stream stream)
+        {
+            // HTTP ranges are int based here, so a stream beyond int.MaxValue throws
+            // OverflowException.
+            var offset = Convert.ToInt32(stream.Length);
+            var request = Get(url);
+            // An empty stream has nothing to resume and is filled by a plain request.
+            if (offset > 0) ((HttpWebRequest)request._request).AddRange(offset);
+            stream.Seek(offset, SeekOrigin.Begin);
+            request._resumeOffset = offset;
+            request.OutPut = stream;
+            return request;
+        }
     }
 }
